When an achievement is unlocked while the game is offline, or the service refuses the unlock, the game records it locally but the unlock never reaches the service. The send is held only in memory until sign-in. If the player quits first, or the service answers with a failure, it is gone. A later unlock attempt is also refused because the achievement already counts as owned locally. The player then keeps an achievement on the device that the online profile never gets. Unlocks the service has not confirmed should survive a restart and be sent again after a later sign-in.

Today `UnlockAchievement` first checks `HasAchievement`, which reads the comma-separated list under `KEY_ACHIEVEMENTS` in PlayerPrefs. If the id is new, it appends the id to that list with `keepAchievement`. It then puts a delegate calling `backend.UnlockAchievement(id, onCommandResult)` on the in-memory `commands` queue. `Update` only dequeues while the handshake is done and `IsOnline()` holds. `onCommandResult` only logs and clears `isWaitingCommand`, whether `finishOk` is true or false. The local record is written at once and durably, but the send to the backend lives only in a static queue.

That mismatch is the gap. Suppose a player earns ACH05_RD while offline and then closes the game. The PlayerPrefs value holds "ACH05_RD," and the queue dies with the process. In the next run, `UnlockAchievement("ACH05_RD", ...)` sees `HasAchievement` return true, returns false and enqueues nothing. Nothing else in this class ever sends it either. The same happens within one run when the backend answers with `finishOk` false. The command is already dequeued, the result is only logged, and the id is already in the local list. `onAchievementsLoaded` only copies completed achievements from the backend into the local list, never the other way. And according to the comment on `onLogin`, the OpenFeint backend never answers that call anyway.

What I want is a second, separate PlayerPrefs list of unlocks that are recorded locally but not yet confirmed by the backend. An id goes in when `UnlockAchievement` accepts it. It comes out only when the backend answers that unlock with `finishOk` true. After every successful sign-in, everything still in the list is queued again. I use a new key rather than changing the format of `KEY_ACHIEVEMENTS`. Installs that already hold that value keep reading it exactly as before, and `HasAchievement`, which other screens rely on, stays untouched. The new list uses the same trailing-comma form as the existing one, so there is one storage style in the class.

One alternative the code suggests is to reconcile inside `onAchievementsLoaded`, by comparing the local list against what the backend reports and unlocking the difference. That would only work for backends that answer `LoadAchievements`, and the comment says the OpenFeint one does not. It would also resend every locally held achievement on each sign-in for backends that answer with partial data. A pending list works without any answer from the backend and only resends what was never confirmed.

Confirmation has to be per achievement, so the shared `onCommandResult` cannot be the direct callback any more. Each queued unlock gets its own anonymous callback with the same `(SolnoLioCommand cmd, bool finishOk, string error)` shape that `GetScore` already passes to the backend. The callback captures the id, drops it from the pending list on success, and then calls `onCommandResult`. That keeps the logging and the release of `isWaitingCommand` exactly as they are. Score commands keep using `onCommandResult` directly and are not persisted. This task is about achievements, which the game already treats as durable state, whereas scores are fire-and-forget reports.

Duplicates need care. An unlock made before sign-in in this run is already on the queue and also in the pending list. When the handshake finishes, re-queuing the pending list would send it twice. A sign-out followed by a second sign-in within the same run could do the same. I keep a small in-memory list of ids that are queued or in flight. Queuing an unlock is skipped if the id is already there, and the id is removed when its answer arrives, successful or not. A failed unlock therefore stays pending and becomes eligible again at the next sign-in, rather than being retried in a tight loop in the same session. I use a `List<string>` for this because `System.Collections.Generic` is already imported and the list is tiny.

To read the pending list, I split with `StringSplitOptions.RemoveEmptyEntries`, so the trailing comma does not yield an empty id that would be queued as an unlock. Adding an id checks membership first, so a repeated add cannot grow the string. Removing rebuilds the string from the remaining ids, which keeps the same format. `UnlockAchievement` can only add an id the first time anyway, since `HasAchievement` guards it, but `onLogin` may feed the same ids through repeatedly.

The re-queue goes into `onLogin` right after `status` becomes `INITIAL_HANDSHAKE_DONE` and before `LoadAchievements` is called. The queued commands do not run there. `Update` picks them up on its next pass, because its condition now holds and `IsOnline()` requires a non-null backend. The order in which `Update` hands commands to the backend stays first in, first out, so a score reported earlier in the run still goes out before the restored unlocks.

`ResetAchievements` deletes `KEY_ACHIEVEMENTS`, and it must also delete the pending key. Otherwise a reset followed by sign-in would push achievements the player has just wiped. Delegates already sitting in the queue are left alone. If one of them still completes, removing an id that is no longer pending is harmless. Two comments become false and need mending: the class summary, which describes what is kept in PlayerPrefs, and the `onLogin` summary, which describes what happens once the handshake is done.

A walk-through of the offline case after the change: the player unlocks ACH05_RD offline and quits. `KEY_ACHIEVEMENTS` holds "ACH05_RD," as before, and the pending key also holds "ACH05_RD,". On the next run, sign-in succeeds, `onLogin` reads the pending list, and one unlock is queued. `Update` sends it, and when the backend answers true the pending key becomes empty. If the backend answers false instead, the pending key still holds "ACH05_RD,". The in-flight list is cleared, so the next sign-in tries again.

Callers see no change in what they get. `UnlockAchievement` still returns true only for a new id and still shows the message. `HasAchievement` reads the same key, and `ReportTwoScores`, `GetScore` and the status queries are untouched. Tests should pin several things down. An unlock made before `Login` lands in the pending key. A successful backend answer empties it, and a failed one keeps it. A second sign-in in the same run does not queue an id that is already waiting. `ResetAchievements` clears both keys. The `Setup` fixture resets `SolnoLio`'s static state by type, which probably covers the new static list as well. That still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's way to its social service: each call goes to the backend SolnoLioFactory gives.
-/// Unlocked achievements are also kept in PlayerPrefs, so they show in a later run. Unlocks and
+/// Unlocked achievements are also kept in PlayerPrefs, so they show in a later run; an unlock the
+/// backend has not confirmed yet stays pending there and is sent again after a later sign-in. Unlocks and
 /// scores go to the backend one at a time, since the OpenFeint listener keeps one pending result.
 /// </summary>
 public static class SolnoLio
@@ -16,6 +17,7 @@
 	}
 
 	private const string KEY_ACHIEVEMENTS = "SolnoLioAchievements";
+	private const string KEY_PENDING = "SolnoLioPendingAchievements";
 
 	// Consent to use the network; MainMenu's consent dialog sets it.
 	public static bool Enable = true;
@@ -25,6 +27,8 @@
 	private static SolnoLioStatusGUI statusGUI;
 	private static Queue<SolnoLioSimpleDelegate> commands = new Queue<SolnoLioSimpleDelegate>();
 	private static bool isWaitingCommand;
+	// Unlocks that are in the command queue or waiting for their answer.
+	private static List<string> queuedUnlocks = new List<string>();
 
 	public static InitState GetStatus()
 	{
@@ -84,7 +88,8 @@
 			return false;
 
 		keepAchievement(id);
-		commands.Enqueue(delegate { backend.UnlockAchievement(id, onCommandResult); });
+		keepPending(id);
+		enqueueUnlock(id);
 		if (statusGUI != null)
 			statusGUI.Show(message);
 		return true;
@@ -123,6 +128,7 @@
 	public static void ResetAchievements()
 	{
 		PlayerPrefs.DeleteKey(KEY_ACHIEVEMENTS);
+		PlayerPrefs.DeleteKey(KEY_PENDING);
 		if (backend != null)
 			backend.ResetAchievements();
 	}
@@ -133,8 +139,52 @@
 	}
 
 	/// <summary>
-	/// The handshake is done once the player is signed in; achievements the backend already holds
-	/// are kept too when it answers (SolnoLioOF never does).
+	/// Queues one unlock unless it is queued or waiting already; a confirmed unlock stops being pending.
+	/// </summary>
+	private static void enqueueUnlock(string id)
+	{
+		if (queuedUnlocks.Contains(id))
+			return;
+
+		queuedUnlocks.Add(id);
+		commands.Enqueue(delegate
+		{
+			backend.UnlockAchievement(id, delegate(SolnoLioCommand cmd, bool finishOk, string error)
+			{
+				queuedUnlocks.Remove(id);
+				if (finishOk)
+					forgetPending(id);
+				onCommandResult(cmd, finishOk, error);
+			});
+		});
+	}
+
+	private static string[] getPending()
+	{
+		return PlayerPrefs.GetString(KEY_PENDING).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static void keepPending(string id)
+	{
+		if (System.Array.IndexOf(getPending(), id) < 0)
+			PlayerPrefs.SetString(KEY_PENDING, PlayerPrefs.GetString(KEY_PENDING) + id + ",");
+	}
+
+	private static void forgetPending(string id)
+	{
+		string rest = string.Empty;
+		foreach (string pending in getPending())
+		{
+			if (pending != id)
+				rest += pending + ",";
+		}
+		PlayerPrefs.SetString(KEY_PENDING, rest);
+	}
+
+	/// <summary>
+	/// The handshake is done once the player is signed in; unlocks still pending from this or an
+	/// earlier run are queued again, and achievements the backend already holds are kept too when
+	/// it answers (SolnoLioOF never does).
 	/// </summary>
 	private static void onLogin(SolnoLioCommand cmd, bool finishOk, string error)
 	{
@@ -146,6 +196,8 @@
 		}
 
 		status = InitState.INITIAL_HANDSHAKE_DONE;
+		foreach (string id in getPending())
+			enqueueUnlock(id);
 		backend.LoadAchievements(onAchievementsLoaded);
 	}
 
